The configured UPN identity is honoured only for Windows sign-in over HTTPS. Windows sign-in over plain HTTP or TCP ignores it, so those endpoints cannot be given the expected service identity. Both should use a configured UPN identity, and behave as today when none is set.

The constructor stores `settings.UpnIdentity` in `_upnIdentity`, and its comment says only the Windows HTTPS branch reads it. In `ConfigureProxyFromEndpoint`, that branch builds an `EndpointAddress` from the endpoint URI plus `EndpointIdentity.CreateUpnIdentity(_upnIdentity)`. The `T_WINAUTH_HTTP` and `T_WINAUTH_NETTCP` branches pass `serviceEndpoint.Address` straight to the `ChannelFactory`. A client that sets a UPN identity for Windows sign-in gets it on HTTPS but silently loses it when the endpoint is HTTP or TCP. That setting exists to pin the service account for Windows authentication, so dropping it on two of the three Windows transports is a gap.

I could copy the HTTPS branch as it stands. However, it substitutes an SPN identity built from an empty string when the UPN is blank. Doing that on HTTP and TCP would change what those transports do today for every caller without a UPN identity. Instead, both branches start from the configured address and replace it only when `_upnIdentity` is non-blank, using the same `string.IsNullOrWhiteSpace` test the HTTPS branch uses. That keeps the default path untouched.

The blank case must stay exactly as it is. For `_upnIdentity` of null, "" or "   ", both branches still hand `serviceEndpoint.Address` to the factory, as they do now. With a non-blank value, the HTTP and TCP Windows factories get a new `EndpointAddress` built from `serviceEndpoint.Address.Uri` and a UPN identity equal to that value. Today both would keep the configured address with no UPN identity. Like the HTTPS branch, the new address keeps only the URI, so any identity already in the configured address is replaced. Named-pipe Windows sign-in shares its branch with user/password sign-in and is local, so I leave it alone. Credentials are still untouched on the Windows branches, so the method summary stays true. The constructor comment, which names only the HTTPS branch, has to mention the new readers.

A test should configure a netTCP_WinAuth_IAuthentication endpoint and an http_WinAuth_IAuthentication endpoint with a UPN identity. It should assert that `_channel.Endpoint.Address.Identity` is a UPN identity with that value. With a whitespace-only UPN identity, the factory's address should equal the configured one.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Every setter reads from settings, so a null settings object throws before either map is
         /// built. Unlike the other proxies, this one also stores the UPN identity, which the
-        /// Windows HTTPS branch reads later.
+        /// Windows HTTPS, HTTP and TCP branches read later.
         /// </summary>
         public AuthenticationProxy(RSAPIClientSettings settings)
         {
@@ -205,7 +205,12 @@
             if (serviceEndpoint.Binding.Name.Equals(T_WINAUTH_HTTP))
             {
                 var binding = UpdateBindingSettings(serviceEndpoint.Binding as WS2007HttpBinding, settingsXml);
-                _channel = new ChannelFactory<IAuthentication>(binding, serviceEndpoint.Address);
+                // A non-blank UPN identity is paired with the endpoint URI; otherwise the
+                // configured address is used as it is.
+                EndpointAddress ea = serviceEndpoint.Address;
+                if (!string.IsNullOrWhiteSpace(_upnIdentity))
+                    ea = new EndpointAddress(serviceEndpoint.Address.Uri, EndpointIdentity.CreateUpnIdentity(_upnIdentity));
+                _channel = new ChannelFactory<IAuthentication>(binding, ea);
                 return true;
             }
             // Both named-pipe bindings share one path, so named-pipe user/password sign-in does
@@ -219,7 +224,11 @@
             if (serviceEndpoint.Binding.Name.Equals(T_WINAUTH_NETTCP))
             {
                 var binding = UpdateBindingSettings(serviceEndpoint.Binding as NetTcpBinding, settingsXml);
-                _channel = new ChannelFactory<IAuthentication>(binding, serviceEndpoint.Address);
+                // Same rule as Windows HTTP: only a non-blank UPN identity replaces the address.
+                EndpointAddress ea = serviceEndpoint.Address;
+                if (!string.IsNullOrWhiteSpace(_upnIdentity))
+                    ea = new EndpointAddress(serviceEndpoint.Address.Uri, EndpointIdentity.CreateUpnIdentity(_upnIdentity));
+                _channel = new ChannelFactory<IAuthentication>(binding, ea);
                 return true;
             }
             if (serviceEndpoint.Binding.Name.Equals(T_USERPASS_NETTCP))
